Every packet in the version protocol that carries values exposes those values as assignable members. Giving such a member a new value object has no effect on the packet itself. After `clientVersion` on a login request is assigned a fresh `PString`, reading the member shows the new object while the packet's own field slots still hold the old one, so the packet no longer agrees with itself and nothing warns the caller. Assigning a member should change what the packet carries, and reading it should always show what the packet carries. Names, types, field order and codes must stay as they are.

Each packet class that carries data keeps two references to every value. One is the public member, such as `clientVersion` on `C_VS_REQ_LOGIN`, created by its initializer. The other is the slot in the `fields` array, which the constructor fills from that member. Right after construction both point at the same object, and as long as a caller only changes the inside of that object, nobody can tell there are two references.

The trouble is that the members are plain public variables and can be assigned. Nothing links the variable to the slot after the constructor has run. An assignment swaps the first reference and leaves the second alone, so the packet holds one value under its name and another under its index. The base class probably works from the array when it writes or reads a packet, since it is told the field count and the array is the only ordered view of the data. In that case the value under the name is the one that gets lost.

Take a login request whose caller builds a `PString` called v and assigns it to `clientVersion`. Under the present code `clientVersion` returns v, but `fields[0]` still holds the empty `PString` made by the initializer. A debugger or log that looks at the member shows the right version, while anything walking the slots sees an untouched one. With the member tied to its slot, the assignment puts v in `fields[0]`, and reading `clientVersion` gives v back from the same place.

A second example shows the case that already works. On `GS_VS_SERVER_INFO` a caller takes `userCount` and changes the content of that `PInteger` without replacing it. Today the object is shared between the member and `fields[0]`, so the slot sees the change. Afterwards the member returns the object held in `fields[0]`, which is again the only object involved, and the result is the same. That style of use must not notice anything.

The mismatch can also run the other way. If any code ever replaces an entry of `fields`, the member keeps returning the object from construction. I don't know that the base class does this when it decodes, and it probably fills the existing objects in place, but the same cure covers both directions as long as reading goes through the slot too. Making only the write go through the array would leave half of the weakness.

So I turn each of these members into a property without storage of its own. The getter returns the slot cast to the member's type and the setter stores into the slot. The array becomes the only home of the value, and there is no second copy to fall out of step. The constructors then create the value objects straight into their slots, because there is no initialized variable left to copy from.

The obvious smaller alternative is to mark the members `readonly`. That would also stop the two references from drifting apart, but it turns every existing assignment into a compile error. Other parts of the program build a `C_VS_REQ_LOGIN` and take in a `VS_C_RES_LOGIN`, and I would rather not break source that assigns a member and reasonably expects it to work. A property with a setter keeps such source compiling and makes it do what it says.

Another option is to keep the variables and refresh the slots just before the packet is sent. That needs a hook in the base class or an extra call each sender must remember, and between the assignment and the refresh the packet would still contradict itself. Tying the name to the slot needs no cooperation from anyone.

The index is now written in the constructor, the getter and the setter, so a slip there is the main risk of this approach. A wrong index between two members of the same type would be quiet, for instance `serverAddress` and `latestVersion` on `VS_C_RES_LOGIN`, which are both `PString`. Between different types the getter's cast fails on first use instead. I keep the members in slot order in each class, so the numbers simply count up and can be checked by eye against the constructor.

The wire layout must not move. `GS_VS_REQ_CONNECTION` still has name, address, port, user limit and type in slots 0 to 4, with the two short values remaining `PShort`. `VS_C_RES_LOGIN` still fills six slots, with `serverPort` as a `PInteger` at 2 and `patchSize` at 5. The route code, message code and field count given to the base constructor stay untouched in all five classes, and a freshly built packet holds new objects of the same types in the same positions.

One difference deserves to be stated plainly. Assigning null to a member today leaves the original object in the slot, so the array stays complete. Afterwards the null lands in the slot, and whatever walks the array will meet it. I see that as the honest result of an assignment that reaches the packet, and I add no special treatment for it, because silently keeping the old value is the very behaviour being removed.

The other compatibility point is that a property is not a variable. Ordinary reads and assignments compile unchanged, as does changing the content of the returned object, given that the value types are classes, as sharing them with the array already implies. Passing a member by `ref` would stop compiling, and code that looks the members up by reflection as variables would no longer find them. Neither seems likely, but a search for both is worth doing, including in the packet catalogue tests.

The description at the top says that each class fills the array with its members, which stops being accurate once the members have no storage of their own. It should say that the array is filled in a fixed order and that the members are properties over those slots. The remarks on the individual constructors remain true, since the slots are still filled by index in declaration order and the counts are the same.

Tests should pin the link in both directions for every member of the five classes. For each one, a test assigns a new value object and checks that the expected slot holds that very instance, that the member returns it, and that the neighbouring slots keep theirs. The neighbour check catches a swapped index between members of one type. A further check on a fresh packet should confirm the type found at each position, so that the layout stays fixed, and one in-place change through a member should confirm that the usual way of filling a packet still reaches its slot.

@@ -3,8 +3,9 @@
  * packet for a received pair of type codes. GetLastObject casts its two integers to SUP (route)
  * and SUB (message). It returns a new instance for every pair it recognises and null for any other
  * pair, including a SUB that belongs to a different route. Each packet class passes its route
- * code, message code and field count to the base constructor, then fills the fields array with its
- * members in a fixed order.
+ * code, message code and field count to the base constructor, then fills the fields array in a
+ * fixed order. The public members are properties over those slots, so assigning one replaces the
+ * value the packet carries.
  */
 namespace VersionServer
 {
@@ -81,8 +82,16 @@
 
         public class C_VS_REQ_LOGIN : Packet.PKS_PACKET
         {
-            public PString clientVersion = new PString();
-            public PByte platform = new PByte();
+            public PString clientVersion
+            {
+                get { return (PString) this.fields[0]; }
+                set { this.fields[0] = value; }
+            }
+            public PByte platform
+            {
+                get { return (PByte) this.fields[1]; }
+                set { this.fields[1] = value; }
+            }
 
             /// <summary>
             /// Arguments are the C_VS route (1), the C_VS_REQ_LOGIN message (0) and 2, the number
@@ -91,8 +100,8 @@
             public C_VS_REQ_LOGIN() : base((byte) 1, (byte) 0, 2)
             {
                 // Field slots are filled by index in declaration order.
-                this.fields[0] = this.clientVersion;
-                this.fields[1] = this.platform;
+                this.fields[0] = new PString();
+                this.fields[1] = new PByte();
             }
         }
 
@@ -108,23 +117,43 @@
 
         public class GS_VS_REQ_CONNECTION : Packet.PKS_PACKET
         {
-            public PString serverName = new PString();
-            public PString serverAddress = new PString();
+            public PString serverName
+            {
+                get { return (PString) this.fields[0]; }
+                set { this.fields[0] = value; }
+            }
+            public PString serverAddress
+            {
+                get { return (PString) this.fields[1]; }
+                set { this.fields[1] = value; }
+            }
             /// <summary>
             /// Port and user limit are short values here, while VS_C_RES_LOGIN carries its port as
             /// an integer.
             /// </summary>
-            public PShort serverPort = new PShort();
-            public PShort maxUsers = new PShort();
-            public PByte serverType = new PByte();
+            public PShort serverPort
+            {
+                get { return (PShort) this.fields[2]; }
+                set { this.fields[2] = value; }
+            }
+            public PShort maxUsers
+            {
+                get { return (PShort) this.fields[3]; }
+                set { this.fields[3] = value; }
+            }
+            public PByte serverType
+            {
+                get { return (PByte) this.fields[4]; }
+                set { this.fields[4] = value; }
+            }
 
             public GS_VS_REQ_CONNECTION() : base((byte) 3, (byte) 2, 5)
             {
-                this.fields[0] = this.serverName;
-                this.fields[1] = this.serverAddress;
-                this.fields[2] = this.serverPort;
-                this.fields[3] = this.maxUsers;
-                this.fields[4] = this.serverType;
+                this.fields[0] = new PString();
+                this.fields[1] = new PString();
+                this.fields[2] = new PShort();
+                this.fields[3] = new PShort();
+                this.fields[4] = new PByte();
             }
         }
 
@@ -137,17 +166,33 @@
 
         public class GS_VS_SERVER_INFO : Packet.PKS_PACKET
         {
-            public PInteger userCount = new PInteger();
-            public PFloat serverLoad = new PFloat();
-            public PInteger roomCount = new PInteger();
-            public PInteger memoryUsage = new PInteger();
+            public PInteger userCount
+            {
+                get { return (PInteger) this.fields[0]; }
+                set { this.fields[0] = value; }
+            }
+            public PFloat serverLoad
+            {
+                get { return (PFloat) this.fields[1]; }
+                set { this.fields[1] = value; }
+            }
+            public PInteger roomCount
+            {
+                get { return (PInteger) this.fields[2]; }
+                set { this.fields[2] = value; }
+            }
+            public PInteger memoryUsage
+            {
+                get { return (PInteger) this.fields[3]; }
+                set { this.fields[3] = value; }
+            }
 
             public GS_VS_SERVER_INFO() : base((byte) 3, (byte) 6, 4)
             {
-                this.fields[0] = this.userCount;
-                this.fields[1] = this.serverLoad;
-                this.fields[2] = this.roomCount;
-                this.fields[3] = this.memoryUsage;
+                this.fields[0] = new PInteger();
+                this.fields[1] = new PFloat();
+                this.fields[2] = new PInteger();
+                this.fields[3] = new PInteger();
             }
         }
 
@@ -183,24 +228,48 @@
 
         public class VS_C_RES_LOGIN : Packet.PKS_PACKET
         {
-            public PString serverAddress = new PString();
-            public PString latestVersion = new PString();
-            public PInteger serverPort = new PInteger();
-            public PByte result = new PByte();
-            public PString patchAddress = new PString();
-            public PInteger patchSize = new PInteger();
+            public PString serverAddress
+            {
+                get { return (PString) this.fields[0]; }
+                set { this.fields[0] = value; }
+            }
+            public PString latestVersion
+            {
+                get { return (PString) this.fields[1]; }
+                set { this.fields[1] = value; }
+            }
+            public PInteger serverPort
+            {
+                get { return (PInteger) this.fields[2]; }
+                set { this.fields[2] = value; }
+            }
+            public PByte result
+            {
+                get { return (PByte) this.fields[3]; }
+                set { this.fields[3] = value; }
+            }
+            public PString patchAddress
+            {
+                get { return (PString) this.fields[4]; }
+                set { this.fields[4] = value; }
+            }
+            public PInteger patchSize
+            {
+                get { return (PInteger) this.fields[5]; }
+                set { this.fields[5] = value; }
+            }
 
             /// <summary>
             /// Route VS_C (0), message VS_C_RES_LOGIN (1), and six field slots filled below.
             /// </summary>
             public VS_C_RES_LOGIN() : base((byte) 0, (byte) 1, 6)
             {
-                this.fields[0] = this.serverAddress;
-                this.fields[1] = this.latestVersion;
-                this.fields[2] = this.serverPort;
-                this.fields[3] = this.result;
-                this.fields[4] = this.patchAddress;
-                this.fields[5] = this.patchSize;
+                this.fields[0] = new PString();
+                this.fields[1] = new PString();
+                this.fields[2] = new PInteger();
+                this.fields[3] = new PByte();
+                this.fields[4] = new PString();
+                this.fields[5] = new PInteger();
             }
         }
 
@@ -220,16 +289,24 @@
 
         public class VS_GS_SERVER_CHECK_INFO : Packet.PKS_PACKET
         {
-            public PInteger checkCode = new PInteger();
-            public PString checkMessage = new PString();
+            public PInteger checkCode
+            {
+                get { return (PInteger) this.fields[0]; }
+                set { this.fields[0] = value; }
+            }
+            public PString checkMessage
+            {
+                get { return (PString) this.fields[1]; }
+                set { this.fields[1] = value; }
+            }
 
             /// <summary>
             /// Route VS_GS (2), message VS_GS_SERVER_CHECK_INFO (9), two fields.
             /// </summary>
             public VS_GS_SERVER_CHECK_INFO() : base((byte) 2, (byte) 9, 2)
             {
-                this.fields[0] = this.checkCode;
-                this.fields[1] = this.checkMessage;
+                this.fields[0] = new PInteger();
+                this.fields[1] = new PString();
             }
         }
 
